Code that depends on the experimental features switch can only find out its state by asking. When the switch is turned on or off, or when re-reading the registry brings in a different value, nothing is announced, so anything already on screen stays stale until it asks again. Let interested code be told when the switch's own value really changes, and whether an assignment or a reload caused it. Unchanged values and failed registry writes must stay silent. One faulty listener must not affect the others or the caller. Site changes need not be announced, but document that.

The service holds the switch in one private field, and two public operations move it after construction. Assigning IsEnabled writes to the registry and then sets the field, and Reload overwrites the field with whatever ReadFromRegistry returns. Both end in a bare assignment, and that is the cause of the gap: the moment the value changes is known exactly here, yet nobody outside can learn of it. A consumer that read the switch earlier has no way of knowing that its answer is out of date.

Callers work by polling today. The account session query takes IsEnabled into a local when it runs, which suits a one-off question. The developer page assigns IsEnabled, calls Reload and copies IsEnabledInRegistry into a property of its own. That page can refresh itself because it triggers the change, but any other page already open would have to guess when to ask again. An event on the service closes that gap without altering how these callers work.

What the event announces needs care, because the class deals with two values. The documentation on IsEnabled says a read is true only when the switch is on and the site is the development one, while assignment concerns the switch alone. The service owns the switch but not the site: IsDeveloperSite compares ApiSite with a constant each time it is asked, and nothing in that property would signal a move to another site. I therefore announce changes of the raw switch only, and say so both in the class contract and beside IsDeveloperSite, so nobody takes the event for a promise about the combined answer.

The tempting alternative is to put the combined value into the event data. I decide against it because the setter would then have to consult ApiSite on every change, which assignment does not need for its own work, and any failure there would surface in the setter. The sender is the service itself, so a handler that wants the gated answer can read IsEnabled at that point. The data carries the raw value and the cause of the change, both of which the service knows for certain.

I include the cause because the two routes mean different things to a listener. An assignment is something this program has just done on purpose, while a reload that yields a new value means the registry no longer agrees with memory, for instance because another running copy wrote to it. A settings page may want to ignore the first and react to the second. A two-member enum expresses that more clearly than a boolean whose meaning has to be looked up.

Both routes should go through one private method, which compares, stores and then announces. If each route raised the event by itself, the rule about staying silent when nothing changes would exist twice and could drift apart. The comparison matters most for Reload, which at present assigns unconditionally. For the setter it is redundant, since the contract already says an equal value returns at once, but it does no harm there and it keeps the shared method correct on its own.

Take a service whose switch is off and assign true, with the registry write succeeding. Under the present lines the field becomes true and that is the end of it. Under the new lines the field becomes true and each subscriber gets one call with IsSwitchOn true and Origin Assigned. If Reload follows and the registry still says on, the present code assigns true over true, and the new code finds the values equal and stays quiet. The developer page's habit of assigning and then reloading therefore does not produce a second notification.

Now suppose the switch is on in memory and something else has set the registry value to zero. Reload turns the field off today, and listeners that saw it on never hear about it. With the change they get IsSwitchOn false and Origin Reloaded. A read that fails probably also comes back as off, since the class aims to fail closed. A switch that was on would then be announced as turned off, which is right, because that is the value every later read will be based on.

A failed write needs no new handling. The setter returns when WriteToRegistry reports false, before it reaches the point where the value is stored, so neither the field nor the listeners see anything. The field must be set before any handler runs, though, so that a handler reading IsEnabledInRegistry gets the new state and not the one just left behind.

Handlers are foreign code running inside a setter whose contract promises that registry trouble is only logged. A plain invocation would let the first handler that throws cut off the remaining ones and land in the caller, even though the switch has already been saved. I go through the invocation list and catch per handler, logging a warning in the same manner as the registry code. The event starts out with an empty delegate, so the list is never null and I need no nullable annotation that depends on project settings.

Two limits belong in the documentation. Handlers run synchronously on the thread that made the change, so a page that touches controls must marshal if a reload can happen elsewhere. A handler may also flip the switch again; handlers later in the list then receive the nested notification before the outer one, so the outer value can be out of date when it arrives. For that case the remarks point to IsEnabledInRegistry as the current truth, which is simpler than queueing notifications for a switch that rarely moves.

Tests should pin down one notification per real change with the right value and cause, silence on an equal assignment and on a reload that finds the same value, and silence when the write fails. They should also check that a throwing first handler leaves a second one called and the setter returning normally, and that the field already holds the new value inside a handler. Existing members keep their names and signatures, so current callers compile as they are, and the registry value is untouched in name and format.

@@ -17,6 +17,9 @@
 ///              （不觸碰登錄）；實際變更才寫登錄後更新 in-memory 值。站台閘門不受設定值影響，
 ///              由調用方自行讀取 <see cref="IsDeveloperSite"/> 組合使用。
 ///            - 登錄操作失敗時只 log，不更新 in-memory 值、不丟例外。
+///            - in-memory 開關值實際改變時（設定或 <see cref="Reload"/>）觸發 <see cref="SwitchChanged"/>；
+///              值未變或寫入登錄失敗時不觸發。站台變更不在通知範圍內。
+///            - 訂閱者丟出的例外只 log，不影響其他訂閱者，也不傳回調用方。
 /// </summary>
 public class ExperimentalFeatureService
 {
@@ -25,6 +28,15 @@
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private bool isEnabled;
+
+    /// <summary>
+    /// 開關本身（不含 ApiSite gate）的 in-memory 值改變後觸發。
+    /// 在造成改變的執行緒上同步呼叫；更新 UI 的訂閱者需自行切換執行緒。
+    /// 需要雙層閘門結果時，請在處理常式內讀取 <see cref="IsEnabled"/>。
+    /// 若有訂閱者在處理常式內再次變更開關，後續訂閱者收到的值可能已過時，
+    /// 目前值以 <see cref="IsEnabledInRegistry"/> 為準。
+    /// </summary>
+    public event EventHandler<ExperimentalSwitchChangedEventArgs> SwitchChanged = delegate { };
 
     public ExperimentalFeatureService()
     {
@@ -36,6 +48,7 @@
     /// 實驗性功能開關。
     /// 讀取時 = ON 且 ApiSite = Development 才為 true（雙層閘門）；
     /// 設定時只受開關自身 gate，由調用方自行讀取 <see cref="IsDeveloperSite"/> 組合處理。
+    /// 設定成功且值實際改變時觸發 <see cref="SwitchChanged"/>。
     /// </summary>
     public bool IsEnabled
     {
@@ -50,7 +63,7 @@
             // If the registry write fails, the in-memory value stays as it was, so memory and
             // registry still agree.
             if (!WriteToRegistry(value)) return;
-            isEnabled = value;
+            ApplySwitch(value, ExperimentalSwitchChangeOrigin.Assigned);
         }
     }
 
@@ -63,15 +76,43 @@
 
     /// <summary>
     /// 站台閘門：採用 ApiSite == Development 判定。
+    /// 每次讀取時即時判定；站台變更不會觸發 <see cref="SwitchChanged"/>。
     /// </summary>
     public static bool IsDeveloperSite => com.dormetro.windows.license.utils.Api.ApiSite == com.dormetro.windows.license.enums.LicensePortalApiSiteEnum.Developer;
 
     /// <summary>
     /// 重新從登錄檔讀取實驗性功能開關值。
+    /// 讀到的值與 in-memory 值不同時觸發 <see cref="SwitchChanged"/>。
     /// </summary>
     public void Reload()
     {
-        isEnabled = ReadFromRegistry();
+        ApplySwitch(ReadFromRegistry(), ExperimentalSwitchChangeOrigin.Reloaded);
+    }
+
+    /// <summary>
+    /// 更新 in-memory 開關值，並在值實際改變時逐一通知訂閱者。
+    /// </summary>
+    private void ApplySwitch(bool value, ExperimentalSwitchChangeOrigin origin)
+    {
+        if (isEnabled == value) return;
+        // The field changes before any handler runs, so a handler that reads the service sees
+        // the new value.
+        isEnabled = value;
+
+        var args = new ExperimentalSwitchChangedEventArgs(value, origin);
+        // Handlers are called one by one, so a handler that throws neither stops the others nor
+        // reaches the code that changed the switch.
+        foreach (EventHandler<ExperimentalSwitchChangedEventArgs> handler in SwitchChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"實驗性功能開關變更通知的訂閱者發生例外。enabled={value}, origin={origin}");
+            }
+        }
     }
 
     private static bool ReadFromRegistry()
@@ -114,3 +155,33 @@
         }
     }
 }
+
+/// <summary>
+/// 實驗性功能開關值改變的原因。
+/// </summary>
+public enum ExperimentalSwitchChangeOrigin
+{
+    /// <summary>調用方設定了開關。</summary>
+    Assigned,
+
+    /// <summary>重新讀取登錄檔時得到不同的值。</summary>
+    Reloaded,
+}
+
+/// <summary>
+/// <see cref="ExperimentalFeatureService.SwitchChanged"/> 的事件資料。
+/// </summary>
+public sealed class ExperimentalSwitchChangedEventArgs : EventArgs
+{
+    public ExperimentalSwitchChangedEventArgs(bool isSwitchOn, ExperimentalSwitchChangeOrigin origin)
+    {
+        IsSwitchOn = isSwitchOn;
+        Origin = origin;
+    }
+
+    /// <summary>改變後的開關值（不含 ApiSite gate）。</summary>
+    public bool IsSwitchOn { get; }
+
+    /// <summary>改變的原因。</summary>
+    public ExperimentalSwitchChangeOrigin Origin { get; }
+}
